Field-update saving writes the same flow twice, once for .hex images and once for .cyacd images. Both copies confirm a silicon ID mismatch, check the existing table's major version and rebuild the config table. SaveToFiles rebuilds that table a third time. Any change to these rules has to be made in every copy and kept in step by hand. I want a single field-update flow in which the target format only decides how the image is opened, read, written and cleared. The prompts, exceptions, files written and extension handling must stay exactly as they are today.

SaveToFwFiles first rejects billboard applications and reads the selected part's silicon ID, revision and checksum through GetPartInfo. It then splits on the extension. A path ending in ".hex" goes into one try/finally and every other path goes into a second one. Each branch repeats the same steps. It opens the image in a static reader and compares the silicon ID read from the image with the selected one. On a mismatch it shows the SaveToFwDiffSiliconId confirm popup and throws SyriRelExceptionOperationCancelled when the answer equals PopupResultNo. It reads the existing table, parses characters 8 to 11 as the version, compares major versions and throws SaveToFwDiffVersion on a difference. Finally it calls CyConfigTable.CreateNew followed by SaveFromDataBase.

Only four things actually differ between the branches: which reader's Initialize is called, how the existing table is read, how the new table is written back, and which reader's Clear runs in the finally block. The hex branch reads with CyHexFileHandler.ReadConfiguration at image index 0 and uses the family's flash and row sizes. It writes with UpdateHexFile and then GenerateHexFile. The cyacd branch reads with CyacdReadWrite.ReadConfiguration by family key and writes with SaveToCyacdFwFile. Everything else, about forty lines, is copied. SaveToFiles repeats the same CreateNew plus SaveFromDataBase pair a third time.

The weakness is maintenance rather than a wrong result today. The version check, for instance, uses Substring(8, 4) on the table string in both places. If that offset or the comparison ever has to change, the two copies can drift apart, and a .hex target would then be judged differently from a .cyacd target for the same configuration. The silicon ID confirmation has the same risk.

I plan to give SaveToFwFiles one try/finally. A boolean isHex is computed exactly as today: true only when the extension is ".hex", so every other extension is still treated as .cyacd. Inside the try, the image is opened with a conditional choice between CyHexFileHandler.Initialize and CyacdReadWrite.Initialize. The common steps then run once. The format matters again only at the final write. The finally block clears whichever reader was opened. If Initialize itself throws, the matching Clear still runs, just as both separate finally blocks do now.

The shared steps become small private members placed next to the save methods. BuildConfigTable rebuilds _config from _dataBase with the major version and the application. SaveToFiles uses it as well, so the three copies of that pair collapse to one. ConfirmTargetSiliconId holds the mismatch popup and the cancellation. ReadTargetTable picks the reader and keeps the hard-coded image index 0 for .hex. CheckTargetVersion parses the version characters into a CyTableInfoDb and throws SaveToFwDiffVersion on a major version mismatch.

I am keeping the order of operations exactly. In both current branches the family is looked up from the selected sid only after the silicon ID confirmation. The hex branch stores it in a local. The cyacd branch looks it up inline inside the ReadConfiguration call. In the new flow the family is looked up once, right after the confirmation. The cyacd reader therefore receives the same key, and the hex writer the same flash size, row size and key. If the user cancels, GetFamilyFromSiliconId is still never called. The table is still rebuilt only after the version check passes, so a mismatched target still leaves _config untouched.

I considered folding the reading constructor that takes a path and an image index into the same helpers. It also opens, reads and clears both image kinds. I am leaving it alone for two reasons. First, its extension rule is the opposite one: there, anything that is not ".cyacd" is read as .hex. Second, it rejects CCG1 and CCG2 images between opening and reading, and that rule only makes sense on the read side. Sharing code with it would mean passing the extension rule and the CCG rule as parameters, which would hide both differences rather than make them clear.

I also considered passing an image index through to the hex read so a field update could target another image. UpdateHexFile takes no index, and I would have to check how it locates the table before relying on that. That would be a separate feature, so the save still reads image 0, and I am noting this in the summary of ReadTargetTable.

Here is an example. Take a path "board.hex" where the selected part's sid differs from the silicon ID in the image, and the user answers the popup so that it returns 3. Today the hex branch throws SyriRelExceptionOperationCancelled and its finally calls CyHexFileHandler.Clear. Under the new flow, isHex is true, ConfirmTargetSiliconId throws the same exception, and the finally block takes its isHex arm and calls CyHexFileHandler.Clear. Nothing is read and nothing is written in either case.

A second example is a path "board.bin". Today GetExtension returns something other than ".hex", so the cyacd branch runs. It calls CyacdReadWrite.Initialize and, once the checks pass, SaveToCyacdFwFile on that path. Under the new flow isHex is false, so the same Initialize is called, the same ReadConfiguration runs with the family key, the same SaveToCyacdFwFile runs, and CyacdReadWrite.Clear runs at the end.

The billboard rejection stays ahead of everything and throws before any reader is touched. GetPartInfo still runs before the file is opened, so a bad part selection fails without touching static reader state, as it does now. I am keeping the comments on the write steps and moving the comment on the version parse onto CheckTargetVersion, so each of them still describes the code next to it.

The helpers that touch only static readers and resources are static. CheckTargetVersion and BuildConfigTable read _dataBase and _application, so they remain instance members. None of them is public, so nothing outside the class can call them. The public surface of CyConfigGuiInf does not change: SaveToFwFiles keeps its signature, and SaveToFiles still writes the XML, the .cyacd and the C file from the same path in the same order.

A test should pin the behaviour that both formats must share. For a .hex and a .cyacd target holding a table with a different major version, SaveToFwFiles must throw the SaveToFwDiffVersion popup exception and must not write the file. A matching table must still produce an updated file at the same path. An extension other than .hex must still go to the cyacd writer. After any of these calls, a following Initialize on the same reader should work, which shows that Clear ran.

It is also worth checking that SaveToFiles still produces an identical .cyacd and C file for an existing configuration, since it now reaches the table through BuildConfigTable. The calls made on _config are the same two calls, in the same order and with the same arguments.

@@ -301,6 +301,16 @@
 		}
 
 		/// <summary>
+		/// Rebuilds _config from the current _dataBase, using the major version the nodes wrote
+		/// and the current application. Normally SaveToInternalObject has filled _dataBase first.
+		/// </summary>
+		private void BuildConfigTable()
+		{
+			_config = CyConfigTable.CreateNew(_dataBase.tableInfo.majorVersion, _application);
+			_config.SaveFromDataBase(_dataBase);
+		}
+
+		/// <summary>
 		/// This will save the xml file, config table (if application is CCG).  And gererate cyacd file.
 		/// </summary>
 		/// <param name="path">The path to save xml</param>
@@ -311,8 +321,7 @@
 
 			// Rebuilds the config table from the database just saved as XML, then writes the
 			// .cyacd and, for CCG applications, the C file, all using the same path.
-			_config = CyConfigTable.CreateNew(_dataBase.tableInfo.majorVersion, _application);
-			_config.SaveFromDataBase(_dataBase);
+			BuildConfigTable();
 			uint sid, srev, checkSum;
 			// Silicon ID, revision and checksum come from the selected part number.
 			GetPartInfo(out sid, out srev, out checkSum);
@@ -321,7 +330,19 @@
 		}
 
 		/// <summary>
-		/// Saves configuration in field update format
+		/// Asks for confirmation when the target image was built for another silicon ID than the
+		/// selected part; answering No cancels the save.
+		/// </summary>
+		private static void ConfirmTargetSiliconId(UInt32 sid, UInt32 siliconId)
+		{
+			if (sid != siliconId && SyriRelMessageHandler.PopUpMessage(Resources.SaveToFwDiffSiliconId, CyPopupMessageType.CONFIRM) == PopupResultNo)
+				throw new SyriRelExceptionOperationCancelled();
+		}
+
+		/// <summary>
+		/// Saves configuration in field update format into an existing .hex or .cyacd image.
+		/// Both formats go through the same checks; only opening, reading, writing and clearing
+		/// the image depend on the format.
 		/// </summary>
 		/// <param name="path">Full file path</param>
 		public void SaveToFwFiles(string path)
@@ -332,67 +353,69 @@
 			UInt32 sid, srev, checkSum;
 			GetPartInfo(out sid, out srev, out checkSum);
 			// A .hex path updates the image in place; any other extension is treated as a .cyacd.
-			if (CyFilePathManager.GetExtension(path) == ".hex")
-			{
-				try
+			bool isHex = CyFilePathManager.GetExtension(path) == ".hex";
+			try
+			{
+				// Both formats keep the opened image in static reader state, which the finally
+				// block clears even when the user cancels or a check fails.
+				UInt32 siliconId = isHex ? CyHexFileHandler.Initialize(path) : CyacdReadWrite.Initialize(path);
+				// A different silicon ID is allowed only if the user confirms; answering No
+				// aborts before the image is modified.
+				ConfirmTargetSiliconId(sid, siliconId);
+				// The selected part's family decides how the existing table is read and, for a
+				// .hex image, the flash and row sizes used to patch it.
+				CyDeviceFamily deviceFamily = CyAppListXmlInf.GetFamilyFromSiliconId(sid);
+				CheckTargetVersion(ReadTargetTable(isHex, deviceFamily));
+				BuildConfigTable();
+				if (isHex)
 				{
-					UInt32 siliconId = CyHexFileHandler.Initialize(path);
-					// A different silicon ID is allowed only if the user confirms; answering No
-					// aborts before the image is modified, and the finally block still clears the
-					// handler state.
-					if (sid != siliconId && SyriRelMessageHandler.PopUpMessage(Resources.SaveToFwDiffSiliconId, CyPopupMessageType.CONFIRM) == PopupResultNo)
-						throw new SyriRelExceptionOperationCancelled();
-					string configTable;
-					CyDeviceFamily deviceFamily = CyAppListXmlInf.GetFamilyFromSiliconId(sid);
-					// Reads the existing table from image index 0, using the selected part's
-					// family for flash and row sizes.
-					CyHexFileHandler.ReadConfiguration(0, deviceFamily.GetFlashSize(), deviceFamily.GetRowSize(),
-						deviceFamily.key, out configTable);
-					CyTableInfoDb inputTableInfo = new CyTableInfoDb();
-					// Characters 8 to 11 of the existing table string are read as a little-endian
-					// value; only its major version is compared with the one being saved.
-					inputTableInfo.Version = (UInt16)CyUtility.ConvertFromLittleString(configTable.Substring(8, 4));
-					if (_dataBase.tableInfo.majorVersion != inputTableInfo.majorVersion)
-						throw new SyriRelExceptionToBePopedUp(Resources.SaveToFwDiffVersion);
-					_config = CyConfigTable.CreateNew(_dataBase.tableInfo.majorVersion, _application);
-					_config.SaveFromDataBase(_dataBase);
 					// The new table bytes are patched into the loaded image, and the image is then
 					// written back to the same path.
 					CyHexFileHandler.UpdateHexFile(_config.GetAsByteArray(), deviceFamily.GetFlashSize(),
 						deviceFamily.GetRowSize(), deviceFamily.key);
 					CyHexFileHandler.GenerateHexFile(path);
 				}
-				finally
+				else
 				{
-					CyHexFileHandler.Clear();
-				}
-			}
-			else
-			{
-				try
-				{
-					UInt32 siliconId = CyacdReadWrite.Initialize(path);
-					if (sid != siliconId && SyriRelMessageHandler.PopUpMessage(Resources.SaveToFwDiffSiliconId, CyPopupMessageType.CONFIRM) == PopupResultNo)
-						throw new SyriRelExceptionOperationCancelled();
-					string configTable;
-					// The cyacd branch uses the same silicon ID confirmation and major version
-					// check as the hex branch.
-					CyacdReadWrite.ReadConfiguration(CyAppListXmlInf.GetFamilyFromSiliconId(sid).key, out configTable);
-					CyTableInfoDb inputTableInfo = new CyTableInfoDb();
-					inputTableInfo.Version = (UInt16)CyUtility.ConvertFromLittleString(configTable.Substring(8, 4));
-					if (_dataBase.tableInfo.majorVersion != inputTableInfo.majorVersion)
-						throw new SyriRelExceptionToBePopedUp(Resources.SaveToFwDiffVersion);
-					_config = CyConfigTable.CreateNew(_dataBase.tableInfo.majorVersion, _application);
-					_config.SaveFromDataBase(_dataBase);
 					// Writes the table into the cyacd file at the given path using the selected
 					// part's data.
 					_config.SaveToCyacdFwFile(path, sid, srev, checkSum, _application);
 				}
-				finally
-				{
+			}
+			finally
+			{
+				if (isHex)
+					CyHexFileHandler.Clear();
+				else
 					CyacdReadWrite.Clear();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads the configuration table already in the opened target image. A .hex image is
+		/// always read at image index 0, using the family's flash and row sizes.
+		/// </summary>
+		private static string ReadTargetTable(bool isHex, CyDeviceFamily deviceFamily)
+		{
+			string configTable;
+			if (isHex)
+				CyHexFileHandler.ReadConfiguration(0, deviceFamily.GetFlashSize(), deviceFamily.GetRowSize(),
+					deviceFamily.key, out configTable);
+			else
+				CyacdReadWrite.ReadConfiguration(deviceFamily.key, out configTable);
+			return configTable;
+		}
+
+		/// <summary>
+		/// Characters 8 to 11 of the existing table string are read as a little-endian value; only
+		/// its major version is compared with the one being saved.
+		/// </summary>
+		private void CheckTargetVersion(string configTable)
+		{
+			CyTableInfoDb inputTableInfo = new CyTableInfoDb();
+			inputTableInfo.Version = (UInt16)CyUtility.ConvertFromLittleString(configTable.Substring(8, 4));
+			if (_dataBase.tableInfo.majorVersion != inputTableInfo.majorVersion)
+				throw new SyriRelExceptionToBePopedUp(Resources.SaveToFwDiffVersion);
 		}
 
 		/// <summary>
